Pictures in the exported PDFs should appear at the size the email gives them. Today a small logo made from a large image file can be blown up to the full width of the page. A picture that was stretched on purpose can lose its proportions when it is shrunk, and one that is taller than the page is not reduced at all. Please keep any picture that already fits at its displayed size, and shrink the others proportionally until they fit between the margins both ways. Table fitting should stay as it is.

The Word step has three passes that adapt content to the page: floating shapes, inline shapes and tables. Each one works out the usable width as the page width less the left and right margins. The table pass sums real cell widths against that figure, which is sound. The two picture passes are where the printed result can drift away from what the email shows.

The inline pass is the worst case. It computes the shape's width times 100 divided by its ScaleWidth, which recovers the unscaled width of the source picture, and compares that with the page. The question it answers is whether the source file is too wide, when the question that matters is whether the picture as displayed is too wide. When the answer is yes, it assigns a scale that makes the picture exactly as wide as the usable area, whatever size it had before.

Take a logo displayed 200 points wide with a ScaleWidth of 20, on A4 portrait with about 523 usable points. The present lines compute an unscaled width of 1000, see that it exceeds 523, and set both scales to about 52.3. The logo is then printed about 523 points wide, more than twice its intended size. Code meant to shrink oversized content enlarges it instead. Measured on its displayed width, the same logo needs no change and stays at 200, assuming its height fits too.

The floating pass has the opposite mix-up. It tests the displayed width, which is right, but then writes the resulting percentage into ScaleWidth and ScaleHeight, which are relative to the source size. A 700 point shape whose source is 350 points wide gets about 74.7 percent of 350, so roughly 261 points, half of what would fit. If the source is 1400 points wide, the same percentage leaves it about 1046 points wide, and it depends on the inline pass to bring it down.

Both passes also write one percentage to both scales. If the email shows a picture at 120 percent width and 60 percent height, that deliberate stretch vanishes as soon as the picture is touched. Neither pass looks at height at all. A picture displayed at 400 by 1200 points passes the width test and is left 1200 points tall, although A4 portrait has only about 777 points between the top and bottom margins.

The common cure is to work from displayed size and apply a single shrink factor to it. The factor is the smallest of 1, usable width over width, and usable height over height. Capping it at 1 is what guarantees that nothing grows. Width and Height are read before either is assigned and both get the same factor, so the displayed proportions survive, and it should not matter if Word adjusts one side when the other is set. The 400 by 1200 picture gets a factor of about 0.648 and ends near 259 by 777.

I consider keeping ScaleWidth and ScaleHeight and multiplying each by the factor. That would also work, but it brings back the dependence on source size that causes the trouble, for no gain. Comparing the displayed width inside the existing inline condition would stop the enlargement, yet it would still leave the shared percentage and the missing height check. A small pair of private helpers, one for the factor and one that applies it to an inline shape, lets both passes follow the same rule.

The usable area is the same for all three passes, so I measure it once ahead of them, now with the height as well. The table pass keeps its comparison and its auto-fit and simply reads the shared width. If measuring fails, the exception lands in the outer handler that already surrounds the passes, and the export goes on without any fitting, which is also the outcome when each pass fails to measure on its own.

Some edges deserve thought. A shape with zero width or height divides to infinity on that side, and the cap turns that into 1, so it is left alone as long as its other side fits. A floating shape that is too tall but narrow enough is now made inline as well, which moves it into the text flow; that is a visible change, but it follows what already happens to shapes that are too wide. A converted shape probably comes round again in the inline pass, and since it already fits, the second visit has nothing meaningful to do. Very long, narrow images become small, which I accept because the whole picture then stays on the page.

A test should pin the factor first: 200 by 80 against 523 by 777 gives 1, 700 by 300 gives about 0.747, and 400 by 1200 gives about 0.648. With Word available, it is also worth checking that a large image displayed small keeps its size in the document, and that a stretched picture keeps its ratio of width to height after shrinking. Callers use only SaveEmailAsPDFFile and the protected helpers, so no signature they depend on changes.

@@ -240,9 +240,9 @@
 
         /// <summary>
         /// Opens the HTML invisibly in Word, reopens it as UTF-8 when needed, sets page layout,
-        /// shrinks oversized content and exports a PDF to path. On failure it closes the document,
-        /// kills the latest Word process, deletes the temp HTML and rethrows so the caller records
-        /// the error.
+        /// shrinks pictures and tables that do not fit the page and exports a PDF to path. On
+        /// failure it closes the document, kills the latest Word process, deletes the temp HTML and
+        /// rethrows so the caller records the error.
         /// </summary>
         private static void SaveWord(TaskObjects taskObjects, string emailTempPath, string path)
         {
@@ -314,21 +314,21 @@
 
                 try
                 {
+                    // The usable area is the page without its margins; everything below is fitted
+                    // to it. A4 portrait leaves about 523 by 777 points.
+                    float pageWidth = doc.PageSetup.PageWidth - doc.PageSetup.LeftMargin - doc.PageSetup.RightMargin;
+                    float pageHeight = doc.PageSetup.PageHeight - doc.PageSetup.TopMargin - doc.PageSetup.BottomMargin;
+
                     foreach (Shape shape in doc.Shapes)
                     {
                         try
                         {
-                            var pageWidth = doc.PageSetup.PageWidth - doc.PageSetup.LeftMargin - doc.PageSetup.RightMargin;
-                            // Floating shapes wider than the usable width (page width minus left
-                            // and right margins) are made inline and scaled by percentage. For
-                            // example, A4 portrait is about 595 points, leaving 523 points; a
-                            // 700-point shape gets a scale of 523/700*100, about 74.7.
-                            if (shape.Width > pageWidth && shape.WrapFormat.Type != WdWrapType.wdWrapInline)
+                            // Floating shapes too wide or too tall for the usable area are made
+                            // inline and shrunk. For example, on A4 portrait a shape of 700 by 300
+                            // points becomes about 523 by 224.
+                            if (GetFitRatio(shape.Width, shape.Height, pageWidth, pageHeight) < 1F && shape.WrapFormat.Type != WdWrapType.wdWrapInline)
                             {
-                                float scale = pageWidth / shape.Width * 100F;
-                                var inlineShape = shape.ConvertToInlineShape();
-                                inlineShape.ScaleWidth = scale;
-                                inlineShape.ScaleHeight = scale;
+                                FitToPage(shape.ConvertToInlineShape(), pageWidth, pageHeight);
                             }
                         }
                         catch (Exception)
@@ -340,17 +340,9 @@
                     {
                         try
                         {
-                            var pageWidth = doc.PageSetup.PageWidth - doc.PageSetup.LeftMargin - doc.PageSetup.RightMargin;
-                            // ScaleWidth is a percentage, so Width*100/ScaleWidth recovers the
-                            // unscaled width, and the new scale is computed from that width.
-                            var width = shape.Width * 100 / shape.ScaleWidth;
-                            if (width > pageWidth)
-                            {
-                                float scale = pageWidth / width * 100F;
-
-                                shape.ScaleWidth = scale;
-                                shape.ScaleHeight = scale;
-                            }
+                            // The displayed size decides, so a large image that the email shows
+                            // small keeps its small size.
+                            FitToPage(shape, pageWidth, pageHeight);
                         }
                         catch (Exception)
                         {
@@ -361,7 +353,6 @@
                     {
                         try
                         {
-                            var pageWidth = doc.PageSetup.PageWidth - doc.PageSetup.LeftMargin - doc.PageSetup.RightMargin;
                             var changeTable = false;
                             // A row whose cell widths add up to at least the usable width marks
                             // the table; one such row is enough for the table to be auto-fit to
@@ -433,6 +424,32 @@
         }
 
         /// <summary>
+        /// Returns the factor that makes a box of the given size fit the usable page area in both
+        /// directions. It is 1 when the box already fits, so nothing is ever enlarged.
+        /// </summary>
+        private static float GetFitRatio(float width, float height, float pageWidth, float pageHeight)
+        {
+            return Math.Min(1F, Math.Min(pageWidth / width, pageHeight / height));
+        }
+
+        /// <summary>
+        /// Shrinks an inline shape that exceeds the usable page area, keeping its displayed
+        /// proportions; a shape that fits is left untouched.
+        /// </summary>
+        private static void FitToPage(InlineShape shape, float pageWidth, float pageHeight)
+        {
+            // Both sizes are read first, because setting one may make Word adjust the other.
+            float width = shape.Width;
+            float height = shape.Height;
+            float ratio = GetFitRatio(width, height, pageWidth, pageHeight);
+            if (ratio < 1F)
+            {
+                shape.Width = width * ratio;
+                shape.Height = height * ratio;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 for PDF files and 1 for anything else, so an ascending sort puts PDFs first;
         /// both extensions go through the same FileHelper formatting before comparison.
         /// </summary>
